The path to a tag's attached rule violations can only be worked out for the rule file that was run last. A report can hold results under several rule file descriptions, and callers who want an earlier set must assemble that path by hand. Let callers say which rule file they mean when translating a tag name, while requests that name none keep today's answer.

NormalizeRMResultTagName takes only a tag name. Its last step formats AnalysisResultTagTempl with DefaultConfigIniFile.LastRuleFileDescription, so the folder under \ANALYSIS always comes from the config INI. The layout itself has a slot for the description, as the comment on the templates says, so nothing in the path scheme limits it to the last rule file. The limit is simply that the method gives the caller no way to fill that slot. Someone who wants results from another rule set has to copy the ERRORS2 layout and the stripping of the tag prefix, or change the stored last description just to ask a question, which is a poor side effect for a lookup.

I want a second form of the method that takes the rule file description, with the existing form calling it and passing null. An optional parameter on the existing method looks shorter, but it changes the signature. The method is probably an interface member, and already compiled callers bind to the one-argument shape, so a separate overload is the safe route. The interface stays as it is, which means the new form is reachable on the class only.

A null or empty description falls back to the last one from the config INI. Throwing ArgumentException there is tempting, since the tag name check does that, but the existing form has to pass something that means "the last one". Resolving the default inside the shared body, right before the path is formatted, also keeps the order of events: an empty tag name is still refused before the config INI is asked for its description. If the stored description is itself empty, the path comes out with an empty folder part, just as it does today.

Take "\DATA\NAME" with a last description of "RULES". Today the only possible answer is \ANALYSIS\RULES\ERRORS2\NAME, and the one-argument call still gives that. With "RULES2" as the second argument the answer becomes \ANALYSIS\RULES2\ERRORS2\NAME, and the last description is not consulted for the folder. Passing null or an empty string as the second argument gives the RULES path again. The description goes into the path exactly as supplied, with no change of case, which is also how the stored one is treated. The method only builds a path: it does not check that such a rule file was ever run, so a caller who needs that still has to look the tag up, for instance with HasTag, which other code already calls with tag paths.

The comment on the templates says that {0} is the last rule file description, which stops being the whole truth for result tags, so it needs rewording. A test should set a last description, then pin the one-argument path, the path for a different named description, and the fallback for both null and empty. It should also confirm that an empty tag name raises ArgumentException through both forms.

@@ -22,8 +22,9 @@
     public class ReportFile : CompoundFile, IReportFile
     {
         /// <summary>
-        /// {0} is the last rule file description from the config INI and {1} a counter name or tag
-        /// name. With description "RULES", the error counter lives at
+        /// {0} is the last rule file description from the config INI, or for result tags the one
+        /// named by the caller, and {1} a counter name or tag name.
+        /// With description "RULES", the error counter lives at
         /// \ANALYSIS\RULES\RM_ERROR_COUNT and the results for tag NAME at
         /// \ANALYSIS\RULES\ERRORS2\NAME.
         /// </summary>
@@ -293,6 +294,21 @@
         /// <returns></returns>
         public string NormalizeRMResultTagName(string fullTagName)
         {
+            // null selects the last rule file description from the config INI
+            return this.NormalizeRMResultTagName(fullTagName, null);
+        }
+
+        /// <summary>
+        /// Translates a tag name to the path of its attached rule violation, as the form above
+        /// does, but for the rule file the caller names. The path is only built; whether that
+        /// rule file has any results in the report is not checked.
+        /// </summary>
+        /// <param name="fullTagName">The full path to the tag</param>
+        /// <param name="ruleFileDescription">The description of the rule file, used in the path as
+        /// supplied. If null or empty, the last rule file description is used.</param>
+        /// <returns>The path to the rule violation of the tag.</returns>
+        public string NormalizeRMResultTagName(string fullTagName, string ruleFileDescription)
+        {
             if (String.IsNullOrEmpty(fullTagName))
             {
                 throw new ArgumentException();
@@ -313,7 +329,13 @@
                 tagName = tagName.Substring(1);
             }
             // if neither of these, then it is just TAGNAME
-            tagName = String.Format(AnalysisResultTagTempl, DefaultConfigIniFile.LastRuleFileDescription, tagName);
+
+            // The config INI is only asked when the caller names no rule file.
+            if (String.IsNullOrEmpty(ruleFileDescription))
+            {
+                ruleFileDescription = DefaultConfigIniFile.LastRuleFileDescription;
+            }
+            tagName = String.Format(AnalysisResultTagTempl, ruleFileDescription, tagName);
             return tagName;
         }
 
